The hover component waits a hard-coded 0.3 seconds after the pointer leaves before snapping back to the Normal clip. Designers cannot tune that pause per object from the inspector. When the OutMouse clip runs longer than the pause, the return to Normal cuts it off partway through.

Please make the pause configurable per object, keeping 0.3 s as the default. Also add an opt-in setting that makes the return wait until the exit clip has finished playing. With default settings, existing objects must behave exactly as they do now.

Today, leaving the object calls `animacion.animation.Play(OutMouse, -1)`, sets `animar` to true and sets `contador = 0.3f`. `Update` subtracts `Time.deltaTime` while `animar` is set. Once `contador < 0` it clears `animar`, fades OutMouse in with zero fade time and plays Normal. Nothing about this timing can be adjusted. The 0.3 appears as a literal in `OnPointerExit`, and it is written into both the header comment and the comment inside `Update`.

This causes two problems. A designer who wants a slower or snappier return on one button has to edit the script, which changes every object that uses it. The second problem is worse. The timer knows nothing about the clip it is waiting on. The default OutMouse is "atc". If that clip lasts a second, Normal replaces it at about 0.3 s, so roughly two thirds of the exit animation is never seen.

My fix is a public `retardoNormal` float that defaults to 0.3f and replaces the literal in `OnPointerExit`. I also add a public `esperarOutMouse` bool that defaults to false. When it is on, the countdown still runs, but the return to Normal is held until the exit clip's animation state reports it has completed. The delay then acts as a minimum wait and the clip length sets the real one.

I considered a simpler design that measures the clip's duration and loads it into `contador`. That would mean reaching into the armature's animation data. It would also ignore time scale and could go stale if another animation interrupted the clip. `Play` already returns the DragonBones animation state for the clip it starts. Keeping that state and asking whether it has finished is more direct, and it follows whatever playback actually happens. I store it in a private field, `estadoSalida`.

One naming trap has to be avoided here. The file imports both `UnityEngine` and `DragonBones`, and both define `AnimationState`. An unqualified field type would be ambiguous and fail to compile, so I spell it `DragonBones.AnimationState`.

Several edge cases need handling. If the exit clip loops forever, it never completes, and the object would sit in OutMouse indefinitely. So when the stored state's `playTimes` is zero or less, I treat the clip as not worth waiting for and fall back to the plain countdown. `Play` may also return null, for example if the clip name is missing from the armature or an armature stand-in is used in tests. A null state likewise means there is nothing to wait for. Re-entering during the wait already clears `animar` in `OnPointerEnter`, and I also clear `estadoSalida` there and when the return fires, so a stale state is never consulted later. A negative delay makes no sense, so an `OnValidate` clamps `retardoNormal` to zero in the editor. A zero delay simply returns to Normal on the next frame, or as soon as the clip completes when waiting is on.

Two comments become false and must change. The header says leaving "starts a 0.3 s countdown". The comment in `Update` says `contador` starts at 0.3 on exit. Both now refer to `retardoNormal`, with 0.3 named as its default. The comment in `OnPointerEnter` gains a note that it also drops the remembered exit state.

Here are some worked examples. With the defaults (`retardoNormal` 0.3, `esperarOutMouse` false), exiting sets `contador` to 0.3. At 60 fps it goes below zero after about 18 or 19 frames, and then Normal plays, exactly as now. With `retardoNormal` set to 0.5 and waiting off, the same happens after roughly 30 frames. With waiting on and an OutMouse clip that plays once for 1 s, `contador` is negative after about 0.3 s. The state is not yet complete, so `animar` stays true. Normal plays on the first frame after the clip completes, around the one-second mark, instead of at 0.3 s.

Callers are unaffected. The test code sets `audioSource` and `animacion`, calls `OnPointerEnter` and `OnPointerExit`, and expects "squat", then "atc", then "idle" as the animation name. With default field values, the exit path and `Update` take the same branch as before, so those expectations still hold. No public name changes, and the new fields are additions with defaults.

A test should pin down three behaviours. First, with defaults, the animation name returns to "idle" only once more than 0.3 s of updates has passed. Second, a larger `retardoNormal` postpones the return by the expected amount. Third, with `esperarOutMouse` on and a one-shot exit clip, the name stays "atc" past the delay until the clip completes. Also worth covering: with waiting on, a looping exit clip or a null state still returns after the plain delay.

@@ -1,8 +1,9 @@
 /*
  * Plays DragonBones clips and a sound as the pointer enters and leaves this object. Entering plays
- * the sound and the OnMouse clip. Leaving plays OutMouse and starts a 0.3 s countdown, and Update
- * runs it down before returning to Normal. Entering again inside that window clears animar, which
- * drops the pending return.
+ * the sound and the OnMouse clip. Leaving plays OutMouse and starts a countdown of retardoNormal
+ * seconds (0.3 s by default), and Update runs it down before returning to Normal. With
+ * esperarOutMouse set, the return also waits for the OutMouse clip to finish. Entering again inside
+ * that window clears animar, which drops the pending return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     public string Normal = "idle";
     public string OnMouse = "squat";
     public string OutMouse = "atc";
+
+	/// <summary>
+	/// Seconds to wait after the pointer leaves before returning to Normal.
+	/// </summary>
+	public float retardoNormal = 0.3f;
+
+	/// <summary>
+	/// When true, the return to Normal also waits until the OutMouse clip has finished, so a long
+	/// exit clip is not cut short. retardoNormal still applies as the minimum wait. Looping exit
+	/// clips are not waited on.
+	/// </summary>
+	public bool esperarOutMouse = false;
 
 
     private const string normalanimation = "normal";
@@ -34,6 +47,14 @@
 	[HideInInspector] public float contador;
 
 	public bool animar;
+
+	// State of the OutMouse clip started by the last exit, used when esperarOutMouse is set.
+	DragonBones.AnimationState estadoSalida;
+
+	void OnValidate()
+	{
+		if (retardoNormal < 0) retardoNormal = 0;
+	}
 
 	void Awake()
 	{
@@ -59,12 +80,13 @@
 
 		if (animar) 
 		{
-			// contador starts at 0.3 on exit, so at 60 fps it drops below zero after about 18 or
-			// 19 frames.
+			// contador starts at retardoNormal on exit; with the default 0.3, at 60 fps it drops
+			// below zero after about 18 or 19 frames.
 			contador -= Time.deltaTime;
-			if (contador < 0)//termino el contador 
+			if (contador < 0 && !SalidaPendiente())//termino el contador 
 			{
 				animar = false;
+				estadoSalida = null;
 					// OutMouse is faded in with zero fade time, and then Normal is played at once
 					// over it.
 					animacion.animation.FadeIn(OutMouse, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
@@ -75,12 +97,22 @@
 
     }
 
+	// True while the return to Normal must still wait for the OutMouse clip to complete.
+	bool SalidaPendiente()
+	{
+		if (!esperarOutMouse || estadoSalida == null) return false;
+		// A looping clip never completes, so only the countdown applies to it.
+		if (estadoSalida.playTimes <= 0) return false;
+		return !estadoSalida.isCompleted;
+	}
+
     public void OnPointerEnter(PointerEventData eventData)
     {
 		audioSource.Play();
-		// This clears any countdown left over from a recent exit, so the return to Normal can't
-		// cut the hover clip short.
+		// This clears any countdown left over from a recent exit, and the exit clip it was
+		// waiting on, so the return to Normal can't cut the hover clip short.
 		animar = false;
+		estadoSalida = null;
         animacion.animation.FadeIn(OutMouse, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
         animacion.animation.Play(OnMouse, -1);
 
@@ -88,11 +120,11 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        animacion.animation.Play(OutMouse, -1);
+        estadoSalida = animacion.animation.Play(OutMouse, -1);
 
 
 		animar = true;
-		contador = 0.3f;
+		contador = retardoNormal;
 
 	}
 }
